Rolling with A and with D runs through two near-identical copies of the same start / hold / ease-back logic in the player controls. They differ only in the key, the sign of the roll and the "reached zero" test. Any tuning or fix to rolling has to be made twice and kept in step by hand. Rolling should come from one shared piece of logic. It must behave exactly as it does now: the same easing in and out, D still winning when both keys apply, and the same reset once the roll returns to zero.

Each fixed step, PlayerControls works out a roll angle in newRoll and feeds it into the rotation as the z component. Each direction keeps two timestamps. startRollPos / startRollNeg record when the key was first seen held. endRollPos / endRollNeg record when it was released, with Mathf.Infinity meaning no ease-back is running. While the key is held, roll eases from 0 to full rollPower, or to -rollPower for D, over rollLerpTime seconds. After release it eases back from full roll to zero. Once it gets there, the end timestamp goes back to Infinity.

The A half and the D half are about twenty lines each and mirror each other line for line. Only three things differ: the key string, the sign on rollPower, and the direction of the comparison that detects the end of the ease-back. That test is newRoll <= 0 for A and newRoll >= 0 for D. This is plain duplication. A change to the easing curve, the hold handling or the reset has to be made in two places that are easy to let drift apart. The sign-dependent comparison is the kind of detail that gets missed when only one half is edited.

I want one private method that handles a single direction and is called twice. It takes the key, a direction of 1 or -1, the two timestamps for that direction by ref, and the shared roll value by ref. The fields startRollPos, startRollNeg, endRollPos and endRollNeg stay where they are. The method only needs ref access to them, and the field comment about Infinity remains true.

There are two obvious ways to parameterise the sign. One is to pass the full target roll, plus rollPower or -rollPower, and derive the end test from it. The other is to pass a direction multiplier. With a target roll, a natural end test such as roll * target <= 0 changes behaviour when rollPower is zero or negative in the inspector. With rollPower negative, the current A branch eases between a negative value and 0, hits newRoll <= 0 on the first released step and resets at once. A product with the target would stay positive and not reset. A direction of exactly 1 or -1 avoids that. The end test becomes roll * direction <= 0. For A that is roll <= 0, and for D it is -roll <= 0, i.e. roll >= 0. Those are exactly today's two comparisons for any rollPower. The target is computed as direction * rollPower. For D, -1f * rollPower equals -rollPower exactly in floating point, so the Lerp calls get the same arguments as now.

Order is the subtle part. Today the A block and its ease-back run first and may assign newRoll. The D block and its ease-back run afterwards and overwrite newRoll whenever they apply. So D wins when both apply, and A's value survives when D touches nothing. To keep that, the method must write roll only on the paths where the old code assigned newRoll: the held-and-already-started branch and the ease-back branch. It must leave roll alone otherwise. Passing roll by ref and calling A first, then D, keeps exactly this. Returning a value and assigning it unconditionally would lose A's roll whenever D is idle, so a return value is not the right shape here.

The first-press behaviour also has to survive. On the first step the key is held, only the start time is recorded and roll is not written. The old comment explaining this moves into the method. So does the remark that the ease-back always starts from full roll, whatever roll had actually been reached. That is a quirk of the present lines and I keep it rather than fix it, since this is a pure refactor.

A worked example, with rollPower 2.5 and rollLerpTime 1. A has been held for 0.5 s since its start time was recorded, and D is idle. Today newRoll comes out as Lerp(0, 2.5, 0.5) = 1.25. The D block assigns nothing because startRollNeg is 0 and endRollNeg is Infinity. Under the new method the A call writes 1.25, and the D call leaves roll untouched for the same reasons, so the result is 1.25 again.

A second example: D was released 0.4 s ago and A is idle. Today the D ease-back gives Lerp(-2.5, 0, 0.4) = -1.5. The test -1.5 >= 0 is false, so endRollNeg stays set. Under the new method roll is Lerp(-2.5, 0, 0.4) = -1.5, and -1.5 * -1 = 1.5 is not <= 0, so endRoll stays set. A full second after release, Lerp clamps t and gives 0. The old test 0 >= 0 resets. The new test 0 * -1 = -0 <= 0 also resets, roll is set to 0 and the timestamp goes back to Infinity.

Edge cases I checked. If a start time happens to be exactly 0, both versions treat it as not started, and the method keeps that. If rollLerpTime is 0, the division gives Infinity or NaN. Lerp clamps Infinity to 1. A NaN makes both the old and new comparisons false, so behaviour matches there too. Holding A while A's ease-back is still running makes both the hold branch and the ease-back branch write roll in the same step, with the ease-back winning. The method runs them in that same order. Holding both keys together means the D call runs last and its value is what reaches the rotation, as the old comment promised. I keep that comment at the call site, reworded to talk about the two calls.

Nothing outside PlayerControls changes. The roll fields are private, and no other class touches them as far as I know. The changes are the roll section of PlayerControls, which becomes two calls, and the new private method, which I place just after PlayerControls, before ApplyBrakes. No new imports are needed: Input.GetKey with a string, Mathf.Lerp and Mathf.Infinity are all already used in this class.

For a test, the useful thing to pin down is the roll sequence over a scripted press and release of each key. It should cover: no roll on the first held step, the eased value partway through the hold, the eased value partway through the release, and the reset to zero after rollLerpTime. It should also check that holding both keys yields the D value. Driving Input in a play-mode test is awkward, so the check may have to go through the transform's roll after a known number of fixed steps. Either way, the same expectations should hold before and after the refactor.

@@ -273,47 +273,9 @@
 
         float newRoll = 0;
 
-        // The first held step only records the start time; later steps ease roll from 0 to
-        // rollPower over rollLerpTime seconds.
-        if(Input.GetKey("a") && startRollPos == 0)
-            startRollPos = Time.time;
-        else if(Input.GetKey("a"))
-            newRoll = Mathf.Lerp(0, rollPower, (Time.time - startRollPos) / rollLerpTime);
-        else if(startRollPos != 0) {
-            startRollPos = 0;
-            endRollPos = Time.time;
-        }
-
-        // After release, roll always eases back from full rollPower, whatever roll had been
-        // reached.
-        if(endRollPos != Mathf.Infinity) {
-            newRoll = Mathf.Lerp(rollPower, 0, (Time.time - endRollPos) / rollLerpTime);
-
-            // Lerp clamps t to 0..1, so roll reaches exactly 0 once rollLerpTime has passed.
-            if(newRoll <= 0) {
-                newRoll = 0;
-                endRollPos = Mathf.Infinity;
-            }
-        }
-
-        // The d block runs after a, so its roll value wins when both apply.
-        if(Input.GetKey("d") && startRollNeg == 0)
-            startRollNeg = Time.time;
-        else if(Input.GetKey("d"))
-            newRoll = Mathf.Lerp(0, -rollPower, (Time.time - startRollNeg) / rollLerpTime);
-        else if(startRollNeg != 0) {
-            startRollNeg = 0;
-            endRollNeg = Time.time;
-        }
-
-        if(endRollNeg != Mathf.Infinity) {
-            newRoll = Mathf.Lerp(-rollPower, 0, (Time.time - endRollNeg) / rollLerpTime);
-
-            if(newRoll >= 0) {
-                newRoll = 0;
-                endRollNeg = Mathf.Infinity;
-            }
-        }
+        // The d call runs after the a call, so its roll value wins when both apply.
+        UpdateRoll("a", 1f, ref startRollPos, ref endRollPos, ref newRoll);
+        UpdateRoll("d", -1f, ref startRollNeg, ref endRollNeg, ref newRoll);
 
         // The mouse offset accumulates, so the turn rate persists until the mouse moves back.
         mouse = new Vector2(mouse.x + Input.GetAxis("Mouse X"), mouse.y + Input.GetAxis("Mouse Y"));
@@ -327,6 +289,39 @@
             lastMovementTime = timeRemaining;
 
         prevMouse = mouse;
+    }
+
+    /// <summary>
+    /// Eases roll towards direction * rollPower while key is held and back to zero after release.
+    /// roll is only written when this key applies, so a later call overrides an earlier one.
+    /// </summary>
+    private void UpdateRoll(string key, float direction, ref float startRoll, ref float endRoll, ref float roll) {
+        float fullRoll = direction * rollPower;
+
+        // The first held step only records the start time; later steps ease roll from 0 to
+        // fullRoll over rollLerpTime seconds.
+        if(Input.GetKey(key) && startRoll == 0)
+            startRoll = Time.time;
+        else if(Input.GetKey(key))
+            roll = Mathf.Lerp(0, fullRoll, (Time.time - startRoll) / rollLerpTime);
+        else if(startRoll != 0) {
+            startRoll = 0;
+            endRoll = Time.time;
+        }
+
+        // After release, roll always eases back from full roll, whatever roll had been
+        // reached.
+        if(endRoll != Mathf.Infinity) {
+            roll = Mathf.Lerp(fullRoll, 0, (Time.time - endRoll) / rollLerpTime);
+
+            // Lerp clamps t to 0..1, so roll reaches exactly 0 once rollLerpTime has passed.
+            // Multiplying by direction gives roll <= 0 for a positive roll and roll >= 0 for a
+            // negative one.
+            if(roll * direction <= 0) {
+                roll = 0;
+                endRoll = Mathf.Infinity;
+            }
+        }
     }
 
     private void ApplyBrakes() {
